A p2 prefix carries an axis number and a kind, and the decoder can build one from those two values. It cannot hand them back from a stored prefix, so a caller has to cut the string apart itself. Decoding should recover both, including for the bare container form, and should clearly refuse any string that is not a p2 prefix. Existing results stay as they are.

The decoder is lopsided. For a p1 series there is a compiled pattern, `snumRegex`, and `SeriesNum` uses it to return the number or throws "This is not a series." when the prefix is of another sort. For p2 there is `BuildP2Prefix`, which takes a `P2PrefixType` and an axis number, but I have no matching way to read those two values back from an instance. With "p2_2_c" in `Prefix`, the only number on offer is `SeriesNum`, and that throws, because the string does not start with the p1 series prefix.

I want two instance properties next to `SeriesNum`: `AxisNum` for the number and `P2Kind` for the kind. Returning `P2PrefixType` rather than the raw letter means the result can go straight back into `BuildP2Prefix`. A static helper that splits on the underscore, in the manner of `SeriesNumFromPrefix`, would be shorter, but it would accept malformed strings and leave the letter for each caller to interpret. One pattern, held in a static field beside the existing one, checks the whole shape once and serves both properties.

The container form needs care. `BuildP2Prefix` gives "p2_2_" for `Container` with axis 2, so the kind letter has to be optional in the pattern, and an empty kind has to come back as `Container`. Because the pattern only admits s, c, r or nothing, the default branch of the switch can only mean that empty case. I also anchor the end, so "p2_1_sx" is refused instead of being quietly read as a selection. If some p2 strings carry extra text after the kind, they are refused too; whether any such strings reach this class still has to be checked, but nothing that works today depends on the new properties.

For "p2_2_c", `AxisNum` gives 2 and `P2Kind` gives `Constraint`. For "p2_2_" they give 2 and `Container`. For "p1s12", `SeriesNum` still returns 12, while both new properties throw "This is not a p2 prefix." I check `Success` explicitly in a small private method, because calling `Result` on a failed match raises a framework error that says nothing about prefixes. A plain `Exception` with a short message matches how `SeriesNum` already reports the wrong sort of prefix.

The most useful test is a round trip: for each of the four `P2PrefixType` values and a couple of axis numbers, build the prefix, decode it, and compare both parts. That pins the letters here to the ones the builder writes, so the two cannot drift apart. An axis of 12 is worth including, to show that more than one digit is read. Beyond that, I would assert the message for a p1 prefix such as "p1c1" and for the trailing-text case, on both properties.

@@ -13,6 +13,8 @@
 	{
 		private static Regex snumRegex = 
 			new Regex(@"^p1s(?<1>\d+)",RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+		private static Regex p2Regex = 
+			new Regex(@"^p2_(?<1>\d+)_(?<2>[scr]?)$",RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 		public string Prefix;
 		public PrefixDecoder(string prefix)
 		{
@@ -162,5 +164,41 @@
 			}
 		}
 
+		public int AxisNum
+		{
+			get
+			{
+				// For example, "p2_2_c" gives 2.
+				return int.Parse(MatchP2().Result("$1"));
+			}
+		}
+
+		public P2PrefixType P2Kind
+		{
+			get
+			{
+				// For example, "p2_2_c" gives Constraint. The bare "p2_2_" gives Container.
+				switch(MatchP2().Result("$2"))
+				{
+					case P2_SELECTION:
+						return P2PrefixType.Selection;
+					case P2_CONSTRAINT:
+						return P2PrefixType.Constraint;
+					case P2_RELATION:
+						return P2PrefixType.Relationship;
+					default:
+						return P2PrefixType.Container;
+				}
+			}
+		}
+
+		private Match MatchP2()
+		{
+			Match m = p2Regex.Match(Prefix);
+			if(!m.Success)
+				throw new Exception("This is not a p2 prefix.");
+			return m;
+		}
+
 	}
 }
